The item lookups in InventoryHelper that work by name or by ItemKey are hard to tell apart. GetInventoryItemByName, GetItemByName, GetInventoryItem and GetInventoryListItem have near-identical names and no documentation. Some search carried slots and some search item definitions, and two of them take their arguments in opposite orders. SpawnItemByKey is also poorly explained. When its key is unknown it throws an exception that does not say which key failed, so a broken map or quest definition is hard to trace. Each of these methods should describe what it searches, what it returns and how it fails, and the spawn failure should name the missing key.

The file is a set of linear-scan lookups over two kinds of list. One kind is a list of InventorySlot, the hero's carried slots, where an empty slot has a null Item. The other kind is a list of InventoryItem, the item definitions. Some methods already carry a summary, such as RemoveItemByName, GetFirstFreeSlot, GetItemAtSlot, GetSlot, GetInventorySlotByItemSlot and UseItemByKey. Four of the lookups that find an item by name or ItemKey have none, and neither does SpawnItemByKey. For those methods the signature is all a reader gets, and the signatures are easy to misread.

The names are what invite mistakes. GetInventoryItemByName searches slots by Name. GetItemByName searches definitions by Name. GetInventoryItem searches slots by ItemKey. GetInventoryListItem searches definitions by ItemKey. The first three take the string first and the list second. GetInventoryListItem takes the list first and the key second. The program calls three of the four; GetInventoryItem is called only from the tests. The hero's quest check calls GetInventoryItemByName against this.Inventory. The quest reward path calls GetItemByName against _gameItems. Map loading calls GetInventoryListItem against _gameItems. Swapping one for another compiles whenever the list types happen to match, and then it quietly searches the wrong thing.

There is a second trap that matters for gameplay. GetItemByName and GetInventoryListItem return the definition object itself, not a copy. The quest reward passes that definition straight into Pickup. Anything done to that object afterwards probably leaks into every later lookup of the same definition. SpawnItemByKey is the method that goes through CloneToLevel, and its own inline comment already says the caller gets what CloneToLevel returns rather than the world item found by the scan. The documentation on the two definition lookups should point there, so readers know which call hands out a fresh instance.

SpawnItemByKey is also the one lookup that does not return null on a miss. The file header says so, but the method gives no hint of it. The method ends with a bare `throw new KeyNotFoundException();`, so the exception carries only the default message, which says nothing about the key. Map loading calls it with item.ItemKey for carried packages, so a bad key in map data surfaces as an exception with no clue which key was wrong. Putting itemkey into the message is the cheapest fix that helps diagnosis. The exception type stays KeyNotFoundException, so anything catching it keeps working. The header comment stays true, since it names only the exception type.

I could rename the methods to something consistent, or add overloads with a uniform argument order. Other parts of the program call these names with these argument orders, though, so renaming or reordering would break them. The weakness is in how the methods explain themselves, so summaries are the right tool. I keep the plain summary-only style the file already uses and do not introduce param or returns tags, which no other member here uses.

Each new summary states the same four things. It says which list is searched. It says that the comparison is the exact `==` the loop uses, which is case-sensitive. It says that the earliest match wins, because every loop returns on the first hit. It says what a miss gives. For the slot searches I note that empty slots are skipped, which the `slot.Item != null` test guarantees. I also note that the returned object is the carried instance. For GetInventoryItem I contrast it with UseItemByKey: both match on ItemKey, but only UseItemByKey clears the slot. I cross-reference each slot search with its definition counterpart so a reader landing on one finds the other.

The exception message also needs a concrete example. Today, a call to SpawnItemByKey with "item_potion" against a world list that has no such ItemKey throws KeyNotFoundException with only the default text. Under the new line it throws KeyNotFoundException with the message "No world item has the ItemKey 'item_potion'.". If itemkey is null, string concatenation turns it into an empty string. The message then reads "No world item has the ItemKey ''.", and building the message cannot itself throw.

For the case-sensitivity note, a concrete case helps readers too. GetInventoryItemByName("ruby", slots) returns null when the only carried item is named "Ruby", because the comparison is ordinal. That matters for quest definitions whose StringValue must match item names exactly, and the summary says so with that pair of names.

Nothing else in the file has to change. The header still describes the null and empty-string conventions correctly. The inline comment inside SpawnItemByKey stays accurate, because the loop body is untouched. No return value, ordering or exception type changes for any caller. The only observable difference is the exception message text.

A test should pin down the message. It can call SpawnItemByKey with a key absent from a small world list and assert that a KeyNotFoundException is thrown whose Message contains that key. Existing tests already cover GetInventoryItem and GetItemAtSlot returning the carried instance. A matching test could assert that GetItemByName returns the very definition object in the list, using Assert.Same, which the summary now promises. Another test could assert that a differently cased name misses.

@@ -58,6 +58,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// Searches the carried slots, not the item definitions, for the first occupied slot whose
+        /// item Name equals itemname exactly. The comparison is case-sensitive, so "ruby" does not
+        /// find an item named "Ruby", and empty slots are skipped. When several slots hold items
+        /// with the same name, the earliest slot wins. The carried instance is returned, so changes
+        /// to it change the item the hero holds. Null means nothing carried has that name, which is
+        /// how quest requirements are checked. To look up a definition by name, use GetItemByName.
+        /// </summary>
         public static InventoryItem GetInventoryItemByName(string itemname, List<InventorySlot> slots)
         {
             foreach (InventorySlot slot in slots)
@@ -69,6 +77,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Searches a list of item definitions, such as the world item list, for the first item
+        /// whose Name equals itemname exactly (case-sensitive). The definition itself is returned,
+        /// not a copy, so anything done to the result affects every later lookup of the same
+        /// definition; use SpawnItemByKey when a fresh, levelled instance is wanted. Null means no
+        /// definition has that name. To search carried slots by name, use GetInventoryItemByName.
+        /// </summary>
         public static InventoryItem GetItemByName(string itemname, List<InventoryItem> items)
         {
             foreach (InventoryItem item in items)
@@ -80,6 +95,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Searches the carried slots for the first occupied slot whose item ItemKey equals
+        /// itemkey exactly and returns the carried item; empty slots are skipped. Unlike
+        /// UseItemByKey, which matches the same way, the slot is left untouched. Null means nothing
+        /// carried has that key. To look up a definition by key, use GetInventoryListItem, which
+        /// takes the list first and the key second.
+        /// </summary>
         public static InventoryItem GetInventoryItem(string itemkey, List<InventorySlot> slots)
         {
             foreach (InventorySlot slot in slots)
@@ -91,6 +113,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Finds the first definition in worlditems whose ItemKey equals itemkey and returns what
+        /// CloneToLevel produces for clonelevel, rather than the definition itself. This is the
+        /// lookup to use when an item is handed out into the world. Unlike the other lookups here,
+        /// a missing key is not reported with null: when no definition matches, a
+        /// KeyNotFoundException is thrown whose message names the key that was asked for.
+        /// </summary>
         public static InventoryItem SpawnItemByKey(string itemkey, List<InventoryItem> worlditems, int clonelevel, Random randomgenerator)
         {
             foreach (InventoryItem item in worlditems)
@@ -103,7 +132,7 @@
                     return item.CloneToLevel(worlditems, clonelevel, randomgenerator);
                 }
             }
-            throw new KeyNotFoundException();
+            throw new KeyNotFoundException("No world item has the ItemKey '" + itemkey + "'.");
         }
         /// <summary>
         /// Inventory is searched before equipment, so a key present in both resolves to the
@@ -149,6 +178,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Searches a list of item definitions for the first item whose ItemKey equals itemkey
+        /// exactly and returns that definition itself, not a copy. Null means no definition has
+        /// that key, so a caller that goes on to use the result should check it first. The list
+        /// comes before the key here, the reverse of GetInventoryItem, which searches carried slots
+        /// instead.
+        /// </summary>
         public static InventoryItem GetInventoryListItem(List<InventoryItem> items, string itemkey)
         {
             foreach (InventoryItem item in items)
